Snapshots of registry keys can only be loaded as a whole table here, so anyone who wants just the keys directly under one key has to pull every row and filter them in memory. Let callers load the immediate children of a given key, in path order, with the filtering done by the database. That matters for large snapshots. Loading everything must keep working as it does now.

RetrieveAll puts a fresh command on the transaction, gives it the stored script text for RetrieveAllSQL and passes the result to ExecuteAndConstructArray. It takes nothing but the transaction, so there is no way to narrow the read. Each row carries a parent_id, so the table describes a tree, yet expanding a single node means building an object for every key in the snapshot. The cost follows the size of the table, not the number of children wanted.

I want a sibling of RetrieveAll that takes a parent id and lets the database filter. The tempting route is another script id next to RetrieveAllSQL, but that needs a matching script registered elsewhere, and an id with no script behind it would fail only at run time. A statement held in the method keeps the feature self-contained. The id travels as a typed Int32 parameter instead of being concatenated into the text, and the command is created through ProviderFactory just as RetrieveAll does, so no parameter from an earlier command can linger. I expect ExecuteAndConstructArray to attach the connection itself, since RetrieveAll hands it a command on which it sets only text and type; that is worth confirming.

The delicate part is column order. The header comment says values travel by position, 0 to 4, and that four members must change together when a column is added or moved. A select list written by hand joins that contract: with is_protected and is_access_denied swapped, both are booleans and the mistake would load silently. So I name the five columns explicitly in the documented order, avoid SELECT *, and update the header so that it counts the new statement among the things to change.

Take four rows, written as id, path, parent: 1, A, 0; 2, A\C, 1; 3, A\B, 1; 4, A\B\D, 3. To find the children of key 1 today, a caller runs RetrieveAll, gets all four objects and discards two. With RetrieveByParent and the value 1, the query matches rows 3 and 2 and returns them in that order, because A\B sorts before A\C. Row 4 stays out, as it is a grandchild. Passing 0 matches only row 1. The sort gives callers a predictable sequence, though its exact rules come from the collation of the path column.

A parent with no children matches no rows, and the result is then whatever ExecuteAndConstructArray makes of an empty read, the same as RetrieveAll on an empty table. I leave the read at one level, since walking a subtree would need recursion that callers can do by asking again with a child's id. A test should pin down that only direct children come back, that they arrive in path order, and that the two boolean columns land in the right properties, using a row where they differ. RetrieveAll's own lines stay as they are.

@@ -2,9 +2,10 @@
  * Maps rows of the dbo.snap_regkey table to objects with five columns and moves them between the
  * database and memory. The static constructor sets the namespace and the SqlScripts ids used by
  * the inherited Entity<snap_regkey> operations, and RetrieveAll reads one of them back to load its
- * script text. Values travel by column position: ObjectFactory, Marshal and Unmarshal use indexes
- * 0 to 4 in the order BindParams declares the parameters. Adding or reordering a column means
- * changing all four together.
+ * script text. RetrieveByParent carries its own statement instead of a script id. Values travel by
+ * column position: ObjectFactory, Marshal and Unmarshal use indexes 0 to 4 in the order BindParams
+ * declares the parameters, and the select list in RetrieveByParent follows the same order. Adding
+ * or reordering a column means changing all five together.
  */
 using System;
 using System.Data;
@@ -170,6 +171,27 @@
 			aTran.Cmd.CommandType = System.Data.CommandType.Text;
 			return ExecuteAndConstructArray(aTran);
 		}
+
+		/// <summary>
+		/// Loads the snap_regkeys whose parent_id is aParentId, ordered by path. Only direct
+		/// children are returned, not the whole subtree.
+		/// </summary>
+		public static snap_regkey[] RetrieveByParent(Transaction aTran, int aParentId)
+		{
+			aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+			// Rows are read by position, so the columns are named in index order 0 to 4.
+			aTran.Cmd.CommandText = "SELECT [regkey_id], [path], [parent_id], [is_protected], [is_access_denied]"
+				+ " FROM [dbo].[snap_regkey] WHERE [parent_id] = @parent_id ORDER BY [path]";
+			aTran.Cmd.CommandType = CommandType.Text;
+
+			IDbDataParameter parent = aTran.Cmd.CreateParameter();
+			parent.ParameterName = "@parent_id";
+			parent.DbType = DbType.Int32;
+			parent.Value = aParentId;
+			aTran.Cmd.Parameters.Add(parent);
+
+			return ExecuteAndConstructArray(aTran);
+		}
 		#endregion
 	}
 
